The tests for absolute quantification concentrations are meant to show that results follow the shared gene settings, but the expected values are tied to one curve. The only change of curve they can check is losing it altogether. A calculator that kept using the old slope or intercept after a new fit would still pass, and so would one that left the old group mean on the wells once the curve is gone. Both would put wrong quantities in front of users. The tests should catch stale results in either case, with every existing check kept.

The opening comment says the tests change the shared gene settings and recalculate to see the results follow. The comment on the gene field makes the same point: one settings object is shared, so changing its Slope changes the curve even for groups already built. The expected values do not live up to that. Concentration takes only a Cq and has 38 and -3.3 written into its return expression, a second copy of the numbers in the gene initializer. Whatever the gene is set to, the helper answers for the starting curve.

The consequence shows at the end of the existing test. The slope there goes to double.NaN, and the assertions are all for null. That proves a missing curve is recognised, but says nothing about one usable curve being replaced by another. A calculator that remembered the first slope and intercept and treated NaN as a special case would satisfy those lines. Refitting a curve is probably the more ordinary event for a user, so this is the case I most want covered.

There is a second hole in the same block. After the curve is lost, the test looks at each well's Concentration and at the group's ConcentrationMean and ConcentrationError. It does not look at the ConcentrationMean that each well carries. If the calculator cleared the group but forgot the wells, the old mean would stay on them and nothing would fail. One more Assert.All over group.DataSources closes that, next to the check it belongs with.

Take a well with Cq 25. On the starting curve the exponent is 13 / 3.3, which gives about 8697, and Cq 26 gives about 4329, so the group mean is about 6513. If the slope becomes -3.6 with the intercept still 38, the right answers are about 4084 and 2154, mean about 3119. The present helper still returns about 8697 for Cq 25, so a test written with it would demand the stale number. With the slope and intercept passed in, Concentration(25, -3.6, 38) gives about 4084, and a calculator stuck on the old curve fails clearly.

The obvious alternative is to have the helper read this.gene directly. I prefer not to: the expectation would then come from the same mutable object the calculator reads, and a reader would have to trace which value it holds at each call. Passing the curve keeps the expected numbers explicit in each step. Making the starting slope and intercept constants and using them as parameter defaults means existing calls such as Concentration(25) keep their meaning, and the gene initializer and helper can no longer drift apart.

The new test builds a group with Cqs 25, 26 and none, and confirms it on the starting curve first. That baseline matters, because otherwise a later match would not show that anything moved. It then changes the slope alone, recalculates and checks, and afterwards moves the intercept to 40 and checks again. Separate steps tell me which setting was ignored if one fails. At the last step Cq 25 should read about 14678 and Cq 26 about 7743, well away from both earlier curves.

Each step needs the same set of checks, so they go into one assertion helper: both well concentrations, the group mean, the group error, and the mean carried by each well that has a Cq. The well without a Cq has to stay empty in both respects at every step. That guards against a recalculation that hands the new group mean to every well indiscriminately. With two values the sample standard deviation reduces to the square root of twice the squared deviation, so the helper can state the error directly.

For the new numeric comparisons I use six decimal places. The quantities run up to the order of ten thousand, where double rounding is far below that, while the gap between two curves is in the thousands. That is strict enough to expose a stale curve without making the new cases depend on the exact order of floating point operations.

Two comments need to move with the code. The opening one calls the curve fixed, which stops being true once a test replaces it, so it should say where the curve starts. The field comment mentions only Slope and should cover YIntercept too. The worked example beside the helper says about 8690 for Cq 25, whereas 10^(13 / 3.3) is nearer 8697, so I correct that while I am on the same lines.

No production behaviour is involved. I expect the calculator to satisfy the new cases, since it probably reads the settings afresh on every call, but that still has to be confirmed by running them. If one fails, it points to a real stale result in the calculator, and the remedy belongs there rather than in a weaker assertion here.

@@ -1,8 +1,8 @@
 /*
- * Tests the concentrations AbsQuantCalculator gives replicate groups from a fixed standard curve
- * with slope -3.3 and intercept 38. Group builds a statistical row with one data source per Cq and
- * runs the Cq statistics before the concentrations. The test then changes exclusion and the shared
- * gene settings and runs CalculateConcentration again to see the results follow.
+ * Tests the concentrations AbsQuantCalculator gives replicate groups from a standard curve that
+ * starts at slope -3.3 and intercept 38. Group builds a statistical row with one data source per Cq
+ * and runs the Cq statistics before the concentrations. The tests then change exclusion and the
+ * shared gene settings and run CalculateConcentration again to see the results follow.
  */
 using System;
 using System.Linq;
@@ -23,12 +23,16 @@
     /// </summary>
     public class AbsQuantCalculatorTests
     {
+        // The curve every test starts from.
+        private const double Slope = -3.3;
+        private const double YIntercept = 38;
+
         private readonly IAbsQuantCalculator calculator;
         /// <summary>
-        /// One settings object is shared by every data source built here, so changing its Slope
-        /// changes the curve even for groups already built.
+        /// One settings object is shared by every data source built here, so changing its Slope or
+        /// YIntercept changes the curve even for groups already built.
         /// </summary>
-        private readonly AbsQuantGeneSettings gene = new AbsQuantGeneSettings { GeneName = "Gene A", Slope = -3.3, YIntercept = 38 };
+        private readonly AbsQuantGeneSettings gene = new AbsQuantGeneSettings { GeneName = "Gene A", Slope = Slope, YIntercept = YIntercept };
 
         public AbsQuantCalculatorTests()
         {
@@ -58,11 +62,31 @@
             return row;
         }
 
-        private static double Concentration(double cq)
+        private static double Concentration(double cq, double slope = Slope, double yIntercept = YIntercept)
         {
-            // Inverts Cq = -3.3 * log10(q) + 38. For example, Cq 25 gives 10^(13 / 3.3) ≈ 10^3.94,
-            // about 8690.
-            return Math.Pow(10, (cq - 38) / -3.3);
+            // Inverts Cq = slope * log10(q) + yIntercept. For example, Cq 25 on the starting curve
+            // gives 10^(13 / 3.3) ≈ 10^3.94, about 8697.
+            return Math.Pow(10, (cq - yIntercept) / slope);
+        }
+
+        /// <summary>
+        /// Checks every concentration of a group with the Cqs 25, 26 and none against one curve.
+        /// </summary>
+        private static void AssertReadOffCurve(AbsQuantStatisticalRow group, double slope, double yIntercept)
+        {
+            double first = Concentration(25, slope, yIntercept);
+            double second = Concentration(26, slope, yIntercept);
+            double mean = (first + second) / 2;
+
+            Assert.Equal(first, group.DataSources[0].Concentration.Value, 6);
+            Assert.Equal(second, group.DataSources[1].Concentration.Value, 6);
+            Assert.Equal(mean, group.ConcentrationMean.Value, 6);
+            Assert.Equal(Math.Sqrt(2 * Math.Pow(first - mean, 2)), group.ConcentrationError.Value, 6);
+            Assert.All(group.DataSources.Take(2), d => Assert.Equal(group.ConcentrationMean, d.ConcentrationMean));
+
+            // The well without a Cq stays empty whatever the curve is.
+            Assert.Null(group.DataSources[2].Concentration);
+            Assert.Null(group.DataSources[2].ConcentrationMean);
         }
 
         [Fact]
@@ -95,8 +119,26 @@
             this.gene.Slope = double.NaN;
             this.calculator.CalculateConcentration(group);
             Assert.All(group.DataSources, d => Assert.Null(d.Concentration));
+            // The wells must not keep the mean they carried while there was a curve.
+            Assert.All(group.DataSources, d => Assert.Null(d.ConcentrationMean));
             Assert.Null(group.ConcentrationMean);
             Assert.Null(group.ConcentrationError);
         }
+
+        [Fact]
+        public void AChangedCurveReplacesTheConcentrationsOfAGroupAlreadyCalculated()
+        {
+            AbsQuantStatisticalRow group = this.Group(SampleType.Unknown, 25, 26, null);
+            AssertReadOffCurve(group, Slope, YIntercept);
+
+            // Slope and intercept change one at a time, so a failure tells which was ignored.
+            this.gene.Slope = -3.6;
+            this.calculator.CalculateConcentration(group);
+            AssertReadOffCurve(group, -3.6, YIntercept);
+
+            this.gene.YIntercept = 40;
+            this.calculator.CalculateConcentration(group);
+            AssertReadOffCurve(group, -3.6, 40);
+        }
     }
 }
